Describing what an Operation returns is awkward. The lower multiplicity is the one return property without a setter, so callers must assign the field directly while going through methods for the others. The five return properties also have to be set one by one although they belong together, and it is easy to miss one. Turning an operation back into one that returns nothing means knowing every starting value by heart. Please let callers set the lower bound like the rest, describe the whole return result in one call, and reset it in one call. Existing setters must behave as they do now.

The comment above setIsOrdered states the situation plainly: isOrdered, isUnique, lower, type and upper are plain fields, and nothing derives them from the return Parameter in ownedParameter. The caller is therefore responsible for keeping five values consistent. setIsOrdered, setIsUnique and setUpper each take care of one of them, but lower has no such method. Code that builds an Operation through its setters has to break the pattern for that single value and assign the field.

The second half of the problem is that the five values describe one thing, yet nothing treats them as one. Suppose an operation should return one or more items of some type T, in order, with repeats allowed. The caller has to give type, lower 1, the upper bound, isOrdered true and isUnique false in separate steps. Forgetting the last one leaves isUnique at true, which is its starting value, and the model then claims uniqueness that was never intended. Nothing signals the omission.

Going the other way is worse, because the starting values are not all null, zero or false. If that same operation is later changed to return nothing, a caller who sets type and upper to null, lower to 0 and isOrdered to false still ends up with isUnique false, whereas a fresh Operation has true. With a single reset, the result is type null, lower 0, upper null, isOrdered false and isUnique true, exactly what the comment lists. The knowledge of those values then lives beside the fields instead of in every caller.

So I want three methods. setLower mirrors setIsUnique: it takes the value and stores it. setReturnResult takes type, lower, upper, isOrdered and isUnique, and assigns all five. clearReturnResult calls setReturnResult with the starting values, so there is only one place that knows which fields make up the return result. All five arguments are required, because optional ones would bring back the quiet omission this is meant to prevent. The two flags sit next to each other at the end, so a caller can swap them; named arguments help there, and the order follows the way the fields are used together.

The tempting alternative is to read the values from the return Parameter in ownedParameter, since that is where the information belongs in principle. That would need a reliable way to tell the return Parameter from the others, and it would have to decide what happens when setOwnedParameter swaps the whole list or when the list is altered directly, because the list is stored by reference. It would also overwrite values that callers set by hand today. That is a much larger change in behaviour than the need justifies, so ownedParameter stays untouched and the comments on the new methods say so.

A few edge cases deserve a decision. A negative lower, or a lower above upper, is stored as given. setIsUnique and setOwnedParameter take what they receive without checking, and comparing against upper would depend on UnlimitedNatural, whose comparison support I would still have to check. A rejecting setLower would also make the order of separate calls matter, since lower might be set before upper. The comment on setLower spells this out. A null upper is accepted by setReturnResult, because null already is the state in which no upper bound has been given.

Two existing comments need attention. The one above setIsOrdered should point to the joint method and the reset while keeping the list of starting values. The one above setUpper says that upper stays null until a value is given there, which stops being the whole truth once setReturnResult can supply it too. Everything else is additive. Parameter.setOperation and OperationTemplateParameter.setParameteredElement simply take an Operation, so they compile and behave as before.

A test should first check that setLower(2) changes lower to 2 and leaves the other four values alone. It should then call setReturnResult with values that all differ from the starting ones, so that a missed or crossed assignment shows up; isOrdered true with isUnique false does that for the flags. Finally, clearReturnResult on that operation should give the same five values as a new Operation, while a Parameter previously placed in ownedParameter is still there.

@@ -219,8 +219,9 @@
 
         /// <summary>
         /// isOrdered, isUnique, lower, type and upper are plain fields. Nothing here reads them
-        /// from the return Parameter in ownedParameter, so they must be set together with it. The
-        /// starting values are isOrdered false, isUnique true, lower 0, and type and upper null.
+        /// from the return Parameter in ownedParameter, so they must be set together with it.
+        /// setReturnResult sets all five at once and clearReturnResult restores the starting
+        /// values, which are isOrdered false, isUnique true, lower 0, and type and upper null.
         /// </summary>
         public void setIsOrdered(bool order)
         {
@@ -237,6 +238,16 @@
         public void setIsUnique(bool unique)
         {
             isUnique = unique;
+        }
+
+
+        /// <summary>
+        /// lower starts at 0. The value is stored as given, so a negative number or one above upper
+        /// is not rejected.
+        /// </summary>
+        public void setLower(int lower)
+        {
+            this.lower = lower;
         }
 
 
@@ -257,6 +268,31 @@
 
 
         /// <summary>
+        /// Describes the whole return result by setting type, lower, upper, isOrdered and isUnique
+        /// together. ownedParameter is left alone, so the return Parameter still has to be added
+        /// there. A null upper means that no upper bound is given.
+        /// </summary>
+        public void setReturnResult(Type type, int lower, UnlimitedNatural upper, bool isOrdered, bool isUnique)
+        {
+            this.type = type;
+            this.lower = lower;
+            this.upper = upper;
+            this.isOrdered = isOrdered;
+            this.isUnique = isUnique;
+        }
+
+
+        /// <summary>
+        /// Puts type, lower, upper, isOrdered and isUnique back to their starting values, for an
+        /// Operation that returns nothing. A return Parameter in ownedParameter is not removed.
+        /// </summary>
+        public void clearReturnResult()
+        {
+            setReturnResult(null, 0, null, false, true);
+        }
+
+
+        /// <summary>
         /// Postconditions and preconditions are kept apart from ownedRule. Adding one here does not
         /// add it to ownedRule.
         /// </summary>
@@ -328,7 +364,8 @@
 
 
         /// <summary>
-        /// upper starts null until a value is given here. Passing null resets it to that state.
+        /// upper starts null until a value is given here or through setReturnResult. Passing null
+        /// resets it to that state.
         /// </summary>
         public void setUpper(UnlimitedNatural unlimited)
         {
